Entries on the internal clipboard pile up across copies, but only the component of the latest copy is remembered. If objects are copied from one component and then from another, the earlier entries are looked up in the wrong component, so a paste skips them or brings in an unrelated object with the same type and ID. Each entry should be pasted, as object or as format, from the component it was copied from. A caller should also be able to drop just one component's entries, for instance when it closes, and keep the rest.

The clipboard holds pairs of object type and ID, and the comment on the list says that entries accumulate across copies until clearClipboard is called. The component is handled differently: copyObjectToClipboard assigns it to the single static field sourceComponent and then adds the entry. After the second copy the list remembers two objects, but the class remembers only one place to look for them. Both paste methods then call sourceComponent.getObject with the entry's type and ID, whatever component that entry really came from.

An ID only means something inside its own component, and that makes this worse than a missing feature. Suppose component A has an object of type 3 with ID 5, and component B has its own, different object of type 3 with ID 5 as well as one with ID 9. I copy type 3, ID 5 from A, then type 3, ID 9 from B, and paste type 3 into C. Under the present lines both lookups go to B, so C receives B's object 5 and B's object 9, and A's object never arrives.

If B has no object with ID 5, the lookup probably yields null, and the check right after it continues with the next entry. The user gets one object instead of two and no sign that the other was dropped. With a component kept per entry, the first lookup goes to A and the second to B, so C receives A's object 5 and B's object 9 in both variants of the example.

The most natural home for the component would be ClipboardData itself, since it already carries the type and ID. That type is not declared in the lines I am working on, and other code may construct it too, so I keep the change inside this class. A private list called sources runs alongside clipboard, and each element pairs the entry with the component passed in when it was copied. The public list keeps its type and its contents, so code that reads it sees what it sees today.

I considered a dictionary from entry to component and decided against it. Duplicates are explicitly not filtered, and whether two entries with equal type and ID count as the same key depends on how ClipboardData defines equality. If it compares by value, A's object 5 and B's object 5 would collapse into one key, which is the very confusion I want to remove. Position in the list tells them apart in either case.

The cost of going by position is that clipboard is public and could be altered without this class knowing. getSourceComponent therefore checks that the recorded entry at an index equals the entry now at that index before it trusts the component. When they differ, or nothing is recorded, it returns sourceComponent, which is exactly what every entry gets today. Code that adds to the list directly keeps its present result.

A direct Clear on the public list would leave old records behind and shift every later one. alignSources deals with that before a copy: it cuts records beyond the length of clipboard and fills any shortfall with records that carry no component. Filling with null rather than a guess is deliberate, because nobody told the class where such an entry came from, and the fallback then applies. Removing an entry from the middle by hand can still push later entries onto the fallback, which is no worse than now.

Keeping a component per entry has a side effect: the static class now holds on to every component copied from, where it used to hold only the last. clearClipboard has to empty sources along with the entries, or those references would linger. It leaves sourceComponent alone, as it does today.

Clearing everything is too blunt when a single component goes away, because the point of the feature is that the others' entries stay useful. removeFromClipboard takes a component and drops the entries that would be pasted from it. It decides through getSourceComponent, so it agrees with what a paste would do, including for entries on the fallback. It walks from the end so that RemoveAt does not disturb the indexes still to come, and removes from both lists at the same index.

If the removed component is also the latest source, sourceComponent becomes null, since otherwise the static field would keep it alive. That is safe for what remains: an entry relying on the fallback would have resolved to that same component and is already gone. In the example, removing B leaves A's object 5 alone on the clipboard, and a paste into C still fetches it from A. The field already starts out as null before any copy, so null is not a new state for it.

In the paste methods I keep the foreach and count alongside it instead of switching to an index loop. A foreach over a List throws if the list changes during the walk, and I have no reason to alter that. The index has to advance for every entry, including those whose type does not match and those that hit the continue. Taking the component at the top of the loop body with index++ guarantees this. pasteFormatFromClipboard needs the same treatment, otherwise copying a format would still read from the wrong component.

The command manager calls clearClipboard with no arguments, and copyObjectToClipboard and both paste methods with action.component, all as plain statements, and all of those signatures stay as they are. For copies from a single component the recorded source and sourceComponent are the same, so its results do not move. It probably clears before starting a new copy; where exactly it does so still has to be checked, because that decides whether a user can gather from two components through that route. Any code that assigns sourceComponent itself to redirect existing entries would no longer have that effect, which is also worth a search.

A test should copy from two components that share a type and ID but differ in content, paste into a third, and check that each object comes from its own source. The same setup should run through pasteFormatFromClipboard with entries of mixed types, so that a skipped entry proves the index keeps step. Further cases should cover removing one of two sources, calling Clear on the public list followed by a fresh copy, and adding an entry to that list directly, which must still resolve against sourceComponent.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide list of copied object references (type and ID), plus the component they
- * came from, and replays them into another component. Each copyObjectToClipboard call overwrites
- * sourceComponent, so all entries are resolved against the last component passed in.
+ * Keeps a process-wide list of copied object references (type and ID), each with the component it
+ * came from, and replays them into another component. copyObjectToClipboard records the component
+ * per entry, so one paste can gather objects from several components. sourceComponent is the last
+ * component passed in and serves only entries that have no component recorded.
  * pasteObjectFromClipboard creates new objects in the target. When an object with the same key
  * already exists there, the new one gets a generated name. pasteFormatFromClipboard copies source
  * data onto one existing object, and getMap parses the system clipboard text into key/value pairs.
@@ -15,35 +16,69 @@
 {
     public static class edsClipboard
     {
+        /// <summary>
+        /// The component of the latest copy. Entries that were put into the clipboard list without
+        /// copyObjectToClipboard are resolved against it.
+        /// </summary>
         public static csiComponent sourceComponent;
         /// <summary>
-        /// Entries accumulate across copies until clearClipboard is called, and duplicates are not
-        /// filtered.
+        /// The component each entry was copied from, at the same index as the entry in clipboard.
+        /// </summary>
+        private static List<KeyValuePair<ClipboardData, csiComponent>> sources;
+        /// <summary>
+        /// Entries accumulate across copies until clearClipboard or removeFromClipboard drops them,
+        /// and duplicates are not filtered.
         /// </summary>
         public static List<ClipboardData> clipboard;
         static edsClipboard()
         {
             clipboard = new List<ClipboardData>();
+            sources = new List<KeyValuePair<ClipboardData, csiComponent>>();
         }
         public static void clearClipboard()
         {
             clipboard.Clear();
+            sources.Clear();
+        }
+        /// <summary>
+        /// Drops only the entries that would be pasted from the given component and lets go of it,
+        /// so that it can be closed while the entries of other components stay available.
+        /// </summary>
+        public static void removeFromClipboard(Object component)
+        {
+            alignSources();
+            // Walked from the end, so the indexes still to be visited stay valid.
+            for (int i = clipboard.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(getSourceComponent(i), component))
+                {
+                    clipboard.RemoveAt(i);
+                    sources.RemoveAt(i);
+                }
+            }
+            if (object.ReferenceEquals(sourceComponent, component)) sourceComponent = null;
         }
         public static void copyObjectToClipboard(Object component, int ot_type, int ID)
         {
             sourceComponent = (csiComponent)component;
-            clipboard.Add(new ClipboardData(ot_type, ID));
+            alignSources();
+            ClipboardData data = new ClipboardData(ot_type, ID);
+            clipboard.Add(data);
+            sources.Add(new KeyValuePair<ClipboardData, csiComponent>(data, sourceComponent));
         }
         public static void pasteObjectFromClipboard(Object component, int ot_type)
         {
             csiComponent f = (csiComponent)component;
+            int index = 0;
             foreach (var data in clipboard)
             {
+                // Taken for every entry, so that index keeps step with the list.
+                csiComponent source = getSourceComponent(index++);
                 // An ot_type of 0 pastes entries of every type.
                 if (data.ot_type == ot_type||ot_type==0)
                 {
                     csiObject o = null;
-                    csiObject sourceObject = sourceComponent.getObject(data.ot_type, "ID", data.ID.ToString());
+                    csiObject sourceObject = source.getObject(data.ot_type, "ID", data.ID.ToString());
                     if (object.Equals(sourceObject, null)) continue;
                     string propCode = sourceObject.getPropKeyName();
                     string value = Convert.ToString(sourceObject.getVar(propCode));
@@ -98,11 +133,14 @@
         public static void pasteFormatFromClipboard(Object component, int ot_type, int objID)
         {
             csiComponent f = (csiComponent)component;
+            int index = 0;
             foreach (var data in clipboard)
             {
+                // Taken for every entry, so that index keeps step with the list.
+                csiComponent source = getSourceComponent(index++);
                 if (data.ot_type == ot_type)
                 {
-                    csiObject sourceObject = sourceComponent.getObject(data.ot_type, "ID", data.ID.ToString());
+                    csiObject sourceObject = source.getObject(data.ot_type, "ID", data.ID.ToString());
                     if (object.Equals(sourceObject, null)) continue;
                     // Every matching entry is copied onto the same object in list order, so the
                     // last one wins.
@@ -110,6 +148,29 @@
                     o.copyFrom(sourceObject);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the component the entry at the given index was copied from, or sourceComponent
+        /// when none is recorded for it.
+        /// </summary>
+        private static csiComponent getSourceComponent(int index)
+        {
+            csiComponent source = null;
+            // The clipboard list is public, so the record is used only if it still belongs to the
+            // entry at this index.
+            if (index < sources.Count && object.Equals(sources[index].Key, clipboard[index]))
+                source = sources[index].Value;
+            return object.Equals(source, null) ? sourceComponent : source;
+        }
+        /// <summary>
+        /// Brings sources to the length of clipboard after the public list was changed directly.
+        /// </summary>
+        private static void alignSources()
+        {
+            if (sources.Count > clipboard.Count)
+                sources.RemoveRange(clipboard.Count, sources.Count - clipboard.Count);
+            while (sources.Count < clipboard.Count)
+                sources.Add(new KeyValuePair<ClipboardData, csiComponent>(clipboard[sources.Count], null));
         }
         public static Dictionary<string, string> getMap()
         {
